When a friend request arrives while the player is on Do Not Disturb, it is stored but its notification is discarded for good. Once the player is available again, nothing tells them that somebody asked, so the request is easy to miss.

Requests that come in during Do Not Disturb should be announced shortly after it ends, in a single notice: the usual message if there was one, the number of pending requests if there were several. Requests removed in the meantime, or whose sender was blocked, must not be announced. Outside Do Not Disturb, notifications stay as they are.

OnReceivedFriendRequest adds the request to the list and then asks the status monitor for the player's status. If that status is anything but DoNotDisturb, it formats the received message with the requester's username and queues it with 0.5f. If the status is DoNotDisturb, the block is skipped and the method ends. Nothing records that a notice was owed, so the silence is permanent rather than postponed.

That is harsher than the setting suggests. Do Not Disturb asks for quiet now; it does not ask to be kept uninformed afterwards. The only other notice about requests near these lines is the one in OnSocialDataInitialized, and it is guarded by HasShownStartingNotifications, so it does not come back for the same view model. A player who spends an evening on Do Not Disturb learns about a request only by opening the list.

An example makes it concrete. Three requests are already pending, the player is on Do Not Disturb, and Robin and then Sky send requests. Under the present lines the list grows to five, the condition is false both times and no notification is queued, neither then nor later. With the new behaviour both requests are remembered, and once the status changes the player gets one notice built from social.friendrequestspending.label with the number 5.

If only Robin asks during that time, the catch-up uses social.friendrequest.received.notification with Robin's username, exactly the text Robin's request would have produced on arrival. I want the single case to stay personal, because a name is more useful than a count of one. For several, one message per sender would greet the player with a burst at the very moment they return, so a summary is kinder. Both texts already exist, so no new localisation key is needed.

The number in the summary deserves some thought. I could pass how many requests were held, which is 2 in the example, but the key speaks of pending requests and the starting notice fills it with the full request count. Saying 2 while five are waiting would probably read as wrong. So I take the count from the FriendRequestsList at the moment of announcing, and the held entries only decide whether a notice is due and which form it takes.

Next is how to learn that Do Not Disturb has ended. The call I know on the monitor is GetPlayerSocialStatus, a plain query; whether it also raises an event on status changes would have to be checked, and I prefer not to build on a guess. So the component asks from Update, but only while something is held, and at most once per second. With nothing held, Update costs a count comparison. I use unscaled time so that a paused or slowed game does not stretch the wait.

A coroutine is the obvious alternative, yet Unity refuses to start one on an inactive object, and this component may well sit on a pane that gets hidden. Update simply does not run while the object is inactive and resumes when it is active again, so the held entries survive and the notice comes a little later. I also look the monitor up at each check instead of keeping the reference from the handler, since a stored one could outlive the monitor it points at.

Arrival and catch-up should share one path. The handler always records the request as unannounced and then calls the same method Update uses, which returns early on DoNotDisturb and otherwise queues the notice and empties the held list. For a player who is available with nothing held, that list contains exactly the new request, so the text, the username and the 0.5f are what they are today. If Do Not Disturb has just ended and a new request beats the next check, the old and new ones merge into one summary.

Held requests can go stale, and announcing a stale one would be worse than silence. OnFriendRequestRemoved therefore drops the held entry for that requester, whichever branch the list removal takes. If Robin withdraws before the player returns, only Sky is left and the player sees Sky's name; if both withdraw, nothing is held and no check runs at all.

Blocking needs the same care. OnBlockedUserAdded rejects the request through rejectFriendRequestIfNeeded, and that probably leads to a removal event later, but I don't want the notice to depend on when or whether that event arrives. Dropping the held entry directly, before the rejection, guarantees that a blocked person's name never pops up. Doing it twice is harmless, because removing an absent entry does nothing.

Initialization can happen again and brings a fresh request list. If the starting notice has not been shown for the view model, that branch has just dealt with every request in the new list, so the held entries are cleared to avoid saying the same thing twice. If it was already shown, I keep only those held entries whose requester still appears in the new list. A request answered elsewhere then disappears quietly, and one still waiting is still announced.

Matching is by AccountID and not by object identity, because a second initialization may well deliver new objects for the same people. cachedIsOnlineStatusByFriend is keyed by BEAMID, so that type already has to compare properly. I go through the default equality comparer, which also copes with an absent id. The same match prevents a duplicate: if Robin withdraws and asks again, or the same request is reported twice, there is one held entry and the notice keeps its personal form.

On compatibility, the public handlers keep their signatures and the serialized field keeps its name. That last point matters because the login tests add this component to a pane and set displaySocialNotification by reflection. A component that never receives a request holds nothing, so its Update returns immediately and never looks for a status monitor. The empty Start stays as it is.

Tests should pin down the visible outcomes. A request outside Do Not Disturb queues the received text at once. One request during it queues nothing until the status changes and then the received text, once. Two requests on top of three pending give a single summary with 5. A held request that is removed, or whose sender is blocked, yields nothing afterwards. A second initialization without the held requester yields nothing, while one that still contains that requester keeps the notice due. Since the check is timed, such tests need to let more than a second pass before they assert.

@@ -5,6 +5,8 @@
  * notice once per view model. Later handlers edit those lists in place, so they need
  * initialization to have run first, because it is what assigns the provider field. Handlers that
  * remove or re-categorize a user also clear the shared selection when it points at that user.
+ * Friend requests that arrive during Do Not Disturb are remembered and announced in one notice
+ * once it ends, unless they have been removed or their sender blocked by then.
  */
 using UnityEngine;
 using cardinal.src.social.data;
@@ -34,8 +36,31 @@
 		/// </summary>
 		private Dictionary<BEAMID, bool> cachedIsOnlineStatusByFriend = new Dictionary<BEAMID, bool>();
 
+		/// <summary>
+		/// Seconds between status checks while friend requests wait to be announced.
+		/// </summary>
+		private const float HELD_REQUEST_CHECK_INTERVAL = 1.0f;
+
+		/// <summary>
+		/// Requests that are in the requests list but have not been announced yet, with at most
+		/// one entry per AccountID. Only stays filled while the player is Do Not Disturb.
+		/// </summary>
+		private List<FriendRequest> unannouncedFriendRequests = new List<FriendRequest>();
+		private float nextHeldRequestCheckTime;
+
 		private void Start()
 		{
+		}
+
+		private void Update()
+		{
+			if (unannouncedFriendRequests.Count == 0 || Time.unscaledTime < nextHeldRequestCheckTime)
+			{
+				return;
+			}
+
+			nextHeldRequestCheckTime = Time.unscaledTime + HELD_REQUEST_CHECK_INTERVAL;
+			announceHeldFriendRequests(Finder.FindOrThrow<SocialStatusMonitor>());
 		}
 
 		public void OnSocialDataInitialized(IList<Friend> friends, bool isFriendsListComplete, IList<Friend> blockedUsers, IList<FriendRequest> friendRequests)
@@ -78,6 +103,12 @@
 				}
 
 				viewModel.HasShownStartingNotifications = true;
+				// The starting notice counts every pending request, so none is left to announce.
+				unannouncedFriendRequests.Clear();
+			}
+			else
+			{
+				forgetHeldRequestsMissingFrom(friendRequests);
 			}
 		}
 
@@ -128,6 +159,8 @@
 			// Both helpers check the local lists before calling the social provider, so a user who
 			// is neither a requester nor a friend causes no provider call; the blocked-list add
 			// follows them.
+			// A held notice is dropped first, so it never depends on the provider's answer.
+			forgetHeldFriendRequest(blockedUser);
 			rejectFriendRequestIfNeeded(blockedUser);
 			unfriendUserIfNeeded(blockedUser);
 
@@ -154,13 +187,11 @@
 			var requestsList = provider.Data.GetOne<FriendRequestsList>().List;
 			requestsList.Add(friendRequest);
 
-			// The request is always stored; only the notification is suppressed while the player
-			// is Do Not Disturb.
-			if (statusMonitor.GetPlayerSocialStatus() != Friend.FriendPresenceStatus.DoNotDisturb)
-			{
-				var notificationString = string.Format(L.LT("social.friendrequest.received.notification"), friendRequest.RequestingFriend.Username);
-				displaySocialNotification.QueueNotification(notificationString, 0.5f);
-			}
+			// The request is always stored; only the notification waits while the player is Do
+			// Not Disturb. A repeated request from the same user replaces the held one.
+			forgetHeldFriendRequest(friendRequest.RequestingFriend);
+			unannouncedFriendRequests.Add(friendRequest);
+			announceHeldFriendRequests(statusMonitor);
 		}
 
 		public void OnFriendRequestRemoved(FriendRequest friendRequest)
@@ -177,7 +208,65 @@
 				Debug.LogError("Attempted to remove a friend request when we have none pending!");
 			}
 
+			forgetHeldFriendRequest(friendRequest.RequestingFriend);
 			clearSelectedUserIfNeeded(friendRequest.RequestingFriend);
+		}
+
+		/// <summary>
+		/// Announces all held requests in one notice, or leaves them held while the player is Do
+		/// Not Disturb. Expects at least one held request.
+		/// </summary>
+		private void announceHeldFriendRequests(SocialStatusMonitor statusMonitor)
+		{
+			if (statusMonitor.GetPlayerSocialStatus() == Friend.FriendPresenceStatus.DoNotDisturb)
+			{
+				return;
+			}
+
+			string notificationString;
+			if (unannouncedFriendRequests.Count == 1)
+			{
+				var requester = unannouncedFriendRequests[0].RequestingFriend;
+				notificationString = string.Format(L.LT("social.friendrequest.received.notification"), requester.Username);
+			}
+			else
+			{
+				// The label speaks of pending requests, so it gets the full count and not just
+				// the number of held ones.
+				var requestsList = provider.Data.GetOne<FriendRequestsList>().List;
+				notificationString = string.Format(L.LT("social.friendrequestspending.label"), requestsList.Count);
+			}
+
+			unannouncedFriendRequests.Clear();
+			displaySocialNotification.QueueNotification(notificationString, 0.5f);
+		}
+
+		private void forgetHeldFriendRequest(Friend requester)
+		{
+			unannouncedFriendRequests.RemoveAll(held => isSameAccount(held.RequestingFriend, requester));
+		}
+
+		private void forgetHeldRequestsMissingFrom(IList<FriendRequest> currentRequests)
+		{
+			unannouncedFriendRequests.RemoveAll(held =>
+			{
+				foreach (var request in currentRequests)
+				{
+					if (isSameAccount(held.RequestingFriend, request.RequestingFriend))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			});
+		}
+
+		private static bool isSameAccount(Friend first, Friend second)
+		{
+			// A repeated initialization may bring new objects for the same users, so the account
+			// is compared and not the object.
+			return EqualityComparer<BEAMID>.Default.Equals(first.AccountID, second.AccountID);
 		}
 
 
